The offer page always prints the offer description in full above the products. When an offer comes with a long text, the terms button and the product list are pushed down, and the user has to scroll past all of it to reach what the offer covers.

Show only the first six lines of a long description at first, ending in an ellipsis. Tapping the description should open the whole text, and tapping again should shorten it. That tap then belongs to the description and no longer counts as a tap on the list row. Descriptions of six lines or fewer should look as they do today.

The description header is a plain TextView that gets padding and then `offer.DescriptionIfAny` as its text. Nothing limits its height, so the row grows with whatever was entered for the offer. The terms button is built straight after it and comes later in the list, as do the product rows, so every extra line of description moves them further down. That is the whole cause: the text has no upper bound and the user has no way to shorten it.

I want a limit that belongs to the view, not to the string. Cutting `DescriptionIfAny` at some number of characters would be easy, but the same count gives very different heights on a narrow phone and a wide tablet, and it could split a word. TextView already knows how to stop at a number of lines and put an ellipsis at the end, so I set a maximum line count and leave the text itself complete. Opening it then only means lifting the limit.

Another option is to raise an event and let the page show the full text elsewhere, the way `OfferTermsClick` works for the terms. That needs work in the page before anything useful happens, and it seems heavy for text that is already in the row. The page constructs the adapter and subscribes to `OfferTermsClick`; neither of those has to change if the toggle stays inside the adapter.

The state can be one boolean on the adapter. `_headerCells` holds the three header views and hands them back for positions 0 to 2, so the same TextView returns when the user scrolls away and back, and an opened description stays open. A new adapter starts with the short form. One small method sets both the line limit and the ellipsis from that boolean; it runs when the view is built and again after each tap, so the two forms cannot drift apart.

Take a description that wraps to 20 lines. At present all 20 are drawn before the button. With the limit, the row shows 6 lines with an ellipsis on the last; one tap sets the limit to `int.MaxValue` and all 20 appear, and a second tap returns to 6. A description that wraps to 3 lines shows 3 lines now and 3 lines afterwards. Tapping it flips the boolean, but neither limit cuts anything, so nothing moves on screen.

A blank or missing description needs some care. The text is still assigned exactly as before, but there is nothing to open, so I attach no tap handler in that case. For every other description the handler makes the TextView clickable, which means it takes the tap itself and the list no longer reports an item click for that row. If the page does anything on a tap there, that stops, so its item click handling still has to be checked. Probably it only cares about product rows.

The number six is a judgement: enough to carry the gist of an offer, little enough that the button and probably the first products are in reach on a phone. I keep it as a named constant so it is easy to tune. The ellipsis is the only hint that more text exists, which I accept for now instead of adding a further label. The summary comment at the top of the source should mention the new tap beside the one on the terms button.

A test should build the adapter with a long description, lay out the view for position 1 and pin down that it is limited to 6 lines, unlimited after one click, and limited again after two. It should also confirm that the view's text is the full description in both forms, and that a blank description leaves the view without a click handler. By hand, I would shorten a very long text while its top is scrolled off the screen, to see where the list settles.

@@ -3,7 +3,8 @@
  * button) are followed by one row per offer product. The constructor rejects null or empty input
  * and product sets that span more than one offer, then builds the header views once for reuse.
  * Each product row folds the offer description into the product name, wraps it in a Product, and
- * formats it with ProductListRowDisplay. Tapping the terms button raises OfferTermsClick.
+ * formats it with ProductListRowDisplay. Tapping the terms button raises OfferTermsClick. A long
+ * offer description starts out shortened, and tapping it switches between the short and full text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// Holds exactly three views, returned for positions 0 to 2.
         /// </summary>
         private readonly List<View> _headerCells;
+        /// <summary>
+        /// The most lines of the offer description shown while it is shortened.
+        /// </summary>
+        private const int CollapsedDescriptionLines = 6;
+        /// <summary>
+        /// True while the offer description is shown in full.
+        /// </summary>
+        private bool _descriptionExpanded;
 
         public event OfferTermsButtonTapHandler OfferTermsClick;
 
@@ -81,6 +90,14 @@
             var text = new TextView(_context);
             text.SetPadding(20, 20, 20, 20);
             text.Text = offer.DescriptionIfAny;
+            // The view always holds the full text; only the number of visible lines is limited, so
+            // that a long description does not push the rows below it out of reach.
+            ApplyDescriptionLines(text);
+            // A blank description has nothing to open, so it gets no tap handler.
+            if (!string.IsNullOrWhiteSpace(offer.DescriptionIfAny))
+            {
+                text.Click += OnDescriptionClick;
+            }
 
             var btn = new Button(_context);
             btn.Text = "Terms and Conditions";
@@ -90,6 +107,28 @@
             btn.Visibility = string.IsNullOrWhiteSpace(offer.TermsAndConditionsIfAny) ? ViewStates.Invisible : ViewStates.Visible;
 
             return new List<View> { image, text, btn };
+        }
+
+        private void ApplyDescriptionLines(TextView text)
+        {
+            if (_descriptionExpanded)
+            {
+                text.Ellipsize = null;
+                text.SetMaxLines(int.MaxValue);
+            }
+            else
+            {
+                text.Ellipsize = TextUtils.TruncateAt.End;
+                text.SetMaxLines(CollapsedDescriptionLines);
+            }
+        }
+
+        void OnDescriptionClick(object sender, EventArgs e)
+        {
+            // The header view is reused for the life of the adapter, so the chosen state survives
+            // scrolling the description off the screen and back.
+            _descriptionExpanded = !_descriptionExpanded;
+            ApplyDescriptionLines((TextView)sender);
         }
 
         void OnOfferTermsClick(object sender, EventArgs e)
